When the cost-center list is asked to load for a second company before the first load has finished, the busy indicator disappears as soon as the first load ends, although the second is still running. Users can then act on a list that is about to change. The indicator should stay on until the most recently requested load finishes. Every caller must still get its callback.

CargarCuentas turns BussyIndicatorPantalla on and calls ctrlNivel.Recargar. When that finishes, it turns the indicator off and invokes callBack. The completion handler turns the indicator off without asking which load it belongs to. That is fine for a single load, but nothing stops a second call from arriving while the first is pending, for example when the user changes company quickly. Both calls share one indicator, so whichever load ends first clears it for both.

Take CargarCuentas(1) followed by CargarCuentas(2) before any completion. At present both calls set IsBusy to true, the completion for company 1 sets it to false, and the screen looks idle while company 2 is still loading. If each call takes a number, the first gets 1 and the second gets 2. When load 1 completes, 1 does not match the current 2, so the indicator stays on. When load 2 completes, the numbers match and it goes off. A lone call gets a number that still matches at completion, so it behaves as it does now.

A counter of pending loads, raised at the start and lowered at completion, is the obvious alternative. I prefer the number of the latest call because a counter depends on every load completing: one reload that never calls back would keep the indicator on for good, even after later loads succeed. With the latest number, the next load that does complete clears it. Comparing idEmpresa would not be enough either, because two loads for the same company would look alike. Refusing a second call while one is pending would leave the wrong company on screen.

The number has to be taken before Recargar is called, so that a reload that completes immediately already finds it in place. If the completions arrive in reverse order, load 2 turns the indicator off and the late completion of load 1 leaves it alone. A null indicator is still skipped, and callBack still runs for every completion, superseded or not, since a caller may be waiting on it. The summary at the top of the file says the indicator is simply hidden afterwards, so it needs the new condition too. I leave aside which list ctrlNivel ends up showing when replies cross, because that is probably its own concern.

One assumption still has to be checked: that Recargar calls back separately for each request. If it dropped a request made during a reload, the indicator would wait for a completion that never comes. I also expect completions to arrive on the UI thread, as they already touch the indicator, so a plain int is enough. A test should hold two reloads open, finish the first and expect IsBusy to stay true, then finish the second and expect false, with both callbacks run once. The reverse order and a single load deserve a case each.

@@ -4,8 +4,8 @@
  * wires the child controls' events. The first Loaded event then hands Pmanager and the main page
  * to ctrlNivel. LayoutRoot_Fuente.DataContext holds the current entity: the search result, the
  * comments capture and CuentaContableActual all read or replace it. CargarCuentas sets the
- * company, shows the optional busy indicator and reloads ctrlNivel, then hides the indicator and
- * runs the caller's callback.
+ * company, shows the optional busy indicator and reloads ctrlNivel, then hides the indicator,
+ * unless a later call is still loading, and runs the caller's callback.
  */
 #pragma warning disable 1591
 
@@ -21,6 +21,11 @@
         private bool _aplicandoTextChanged;
         private System.Windows.Controls.BusyIndicator _bussyIndicatorPantalla;
         private int _idEmpresa;
+        /// <summary>
+        /// Number of the most recent CargarCuentas call. A reload that ends compares its own number
+        /// with this one to know whether a later call has replaced it.
+        /// </summary>
+        private int _numeroCarga;
 
         public ctrlCatalogoCentrosCostos()
         {
@@ -160,6 +165,11 @@
             };
         }
 
+        /// <summary>
+        /// Can be called again while an earlier reload is still running. The busy indicator then
+        /// stays on until the reload of the latest call ends; callBack runs for every reload that
+        /// ends, also for one that a later call has replaced.
+        /// </summary>
         public void CargarCuentas(int idEmpresa, System.EventHandler callBack = null)
         {
             // Stores the company both here and on ctrlNivel so the reload below uses it.
@@ -172,9 +182,16 @@
                 BussyIndicatorPantalla.IsBusy = true;
             }
 
+            // Taken before the reload starts, so a reload that ends at once already finds it.
+            _numeroCarga++;
+            int numeroCarga = _numeroCarga;
+
             ctrlNivel.Recargar((s, a) =>
                                         {
-                                            if (BussyIndicatorPantalla != null)
+                                            // An earlier reload must not hide the indicator while
+                                            // the latest one is still running.
+                                            bool esUltimaCarga = numeroCarga == _numeroCarga;
+                                            if (esUltimaCarga && BussyIndicatorPantalla != null)
                                             {
                                                 BussyIndicatorPantalla.IsBusy = false;
                                             }
